A ribbon button accepts a list of DropDownItems, but the control only stores it. The only style is Normal and nothing opens the list, so commands placed there cannot be reached from the ribbon. Let a button opt in through its Style to offer that list as a menu, opened either by the whole button or by an arrow part beside a still-clickable command, and by Alt+Down. Draw the arrow at DropDownArrowSize. Entries should respect Enabled, show image and tooltip, raise their own Click, and nest. Normal buttons must look and behave as today.

RibbonButtonStyle has a single member, Normal, and the comment on RibbonButton says outright that DropDownItems are only kept. A click on the view goes straight to item.PerformClick whatever the item holds, so nothing in the ribbon ever turns that list into something a user can see. The main form does fill such lists: it adds rbnManualAdd, with its own text, to the DropDownItems of rbnadd. Unless that command is also offered somewhere else, the user has no way to reach it.

The smallest idea would be to open a menu whenever the list is non-empty. I don't want that. The form explicitly sets Normal on buttons such as rbn1, and probably does so on rbnadd too, so a button that today raises Click would silently stop doing so or change its shape. Style already exists for exactly this choice, so I add two members after Normal: DropDown, where the whole button opens the menu, and SplitDropDown, where only the arrow part does. Normal stays the first member and therefore the default of the style field, and the form has to switch its own buttons over when it wants the menu.

Two styles are needed because the two cases really differ. A button that is only a heading for its choices should open them from any point, while a button with a main action plus variants must keep that action one click away. With DropDown alone, the second kind would have to give up its Click for the user.

The view reserves a strip on its right for the arrow: the arrow width plus 8. Right padding of the same amount keeps image and text out of it. Take a large button whose text measures 40. The present size is Math.Max(56, 50), so 56 wide and 66 high, and for Normal that stays so because the strip is 0 and the block that widens is skipped. In either new style with the default 5 by 3 arrow the strip is 13 and the view becomes 69 wide. The arrow then starts at x 60 and y 31.

On that same button, a click at x 20 raises Click today, while one at x 60 would fall past its right edge. With SplitDropDown the strip begins at 69 minus 13, which is 56, so the click at 20 still raises Click and the one at 60 opens the menu. With DropDown both open it. The comparison includes the boundary, so x 56 belongs to the arrow, matching the separator line painted at that x.

A mouse click reaches OnClick with MouseEventArgs, while a click from the keyboard carries plain EventArgs. That gives a natural rule: without a mouse position a split button runs its main command, and a DropDown button opens its menu. It would leave the split menu unreachable from the keyboard, so Alt+Down opens the menu for both styles. When there is no menu to open, that key press goes on to the base class as before.

An empty list needs a decision. If a DropDown button has nothing to open, swallowing the click would make it look broken, so it falls back to PerformClick. I put the condition in one internal property, HasDropDown, which is true only when the style is not Normal and the list has items. The arrow is still drawn for such a button because it follows the style alone, and I accept that in preference to rebuilding the ribbon every time a list changes.

The menu itself belongs to the Ribbon, next to toolTip, and is handed to each view the same way. If a view owned it, an entry whose handler changes a ribbon text could cause the view, and the menu with it, to be disposed in the middle of that entry's own click. One shared menu, refilled at each opening and disposed with the ribbon, avoids that, and only one menu needs to be open at a time anyway.

Disposing the entries when the menu closes looks tidier, but the close may come before the chosen entry has raised its click. I leave the entries in place and dispose them at the next opening. They use the item's own images directly and let the menu scale them, so there are no bitmap copies to release. SmallImage comes first and Image serves when it is missing.

Filling at opening time also means texts, images, Enabled and the list itself are current whenever the user asks for them, without subscriptions to each entry. If an item is disabled while the menu is open, the entry may still look active, but choosing it goes through PerformClick, which only raises Click while the item is enabled.

Entries can have lists of their own. The same rule applies at every level: an entry whose HasDropDown is true gets a submenu, and one in the Normal style stays a plain command. A submenu heading has no arrow part to separate from the rest, so a split entry would lose its main command. For that case the command leads its own submenu, followed by a separator. The heading itself never performs the click, because the entry class checks HasDropDownItems first.

The property setters need care. Setting Style has to rebuild the layout, since the width changes, but assigning the value it already has should do nothing, so repeated Normal assignments stay as quiet as today. DropDownArrowSize likewise raises a layout change only when the size differs and the style shows an arrow. The form sets 5 by 3 on rbnRepair, which equals the default, so nothing moves there.

The tooltip text is currently composed inline, with the title on a line of its own above the text when there is one. Menu entries want the same string, so I move the expression into a helper that also returns null for an item without a tooltip. The view keeps its own null check, so buttons get exactly the tooltip they get now. The comments on the view and on RibbonButton also have to change, since they describe a button that can only be clicked.

Tests should pin down that a Normal button with DropDownItems still raises Click and keeps its width, that a split button separates the two areas at the strip boundary, and that an empty list falls back to Click. A nested split entry should offer its command first and raise it exactly once, and a disabled entry should raise nothing. Painting and the Alt+Down path are best checked by hand on a form, in both button sizes.

@@ -8,7 +8,20 @@
 {
     public enum RibbonButtonStyle
     {
-        Normal
+        /// <summary>
+        /// A plain button; its DropDownItems are not shown.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A click anywhere on the button opens its DropDownItems.
+        /// </summary>
+        DropDown,
+
+        /// <summary>
+        /// A click on the arrow opens the DropDownItems; one elsewhere raises Click.
+        /// </summary>
+        SplitDropDown
     }
 
     public enum RibbonElementSizeMode
@@ -30,6 +43,7 @@
 
         private System.Windows.Forms.TabControl pages = new System.Windows.Forms.TabControl();
         private ToolTip toolTip = new ToolTip();
+        private System.Windows.Forms.ContextMenuStrip dropDown = new System.Windows.Forms.ContextMenuStrip();
         private RibbonTabCollection tabs = new RibbonTabCollection();
         private bool minimized;
         private int expandedHeight;
@@ -125,6 +139,36 @@
             }
             if (selected >= 0 && selected < pages.TabPages.Count)
                 pages.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Adds a menu entry for each item, with a submenu for those that have a drop-down.
+        /// </summary>
+        private static void AddMenuItems(System.Windows.Forms.ToolStripItemCollection entries, RibbonItemCollection items)
+        {
+            foreach (RibbonButton item in items)
+            {
+                RibbonMenuItem entry = new RibbonMenuItem(item);
+                if (item.HasDropDown)
+                {
+                    // The heading of a submenu has no arrow part, so a split item's own command
+                    // comes first in the submenu.
+                    if (item.Style == RibbonButtonStyle.SplitDropDown)
+                    {
+                        entry.DropDownItems.Add(new RibbonMenuItem(item));
+                        entry.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                    }
+                    AddMenuItems(entry.DropDownItems, item.DropDownItems);
+                }
+                entries.Add(entry);
+            }
+        }
+
+        private static string ComposeToolTip(RibbonButton item)
+        {
+            if (item.ToolTip == null)
+                return null;
+            return item.ToolTipTitle != null ? item.ToolTipTitle + "\n" + item.ToolTip : item.ToolTip;
         }
 
         private GroupBox BuildPanel(RibbonPanel panel)
@@ -138,7 +182,7 @@
             int column = 0;
             foreach (RibbonButton item in panel.Items)
             {
-                RibbonButtonView view = new RibbonButtonView(item, toolTip);
+                RibbonButtonView view = new RibbonButtonView(item, toolTip, dropDown);
                 if (item.MaxSizeMode == RibbonElementSizeMode.Medium)
                 {
                     if (column > 0 && y + view.Height > GroupHeight - 4)
@@ -171,21 +215,28 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 toolTip.Dispose();
+                dropDown.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The Button shown for a RibbonButton; it follows the item's Enabled and images and
-        /// clicks it.
+        /// clicks it or opens its DropDownItems, as its Style says.
         /// </summary>
         private class RibbonButtonView : Button
         {
             private RibbonButton item;
             private bool medium;
-
-            public RibbonButtonView(RibbonButton item, ToolTip toolTip)
-            {
+            private System.Windows.Forms.ContextMenuStrip dropDown;
+            // Width of the part at the right that holds the arrow; 0 in the Normal style.
+            private int arrowStrip;
+
+            public RibbonButtonView(RibbonButton item, ToolTip toolTip, System.Windows.Forms.ContextMenuStrip dropDown)
+            {
+                this.dropDown = dropDown;
                 this.item = item;
                 medium = item.MaxSizeMode == RibbonElementSizeMode.Medium;
                 FlatStyle = FlatStyle.Flat;
@@ -206,8 +257,14 @@
                     TextAlign = ContentAlignment.BottomCenter;
                     Size = new Size(Math.Max(56, textWidth + 10), 66);
                 }
+                if (item.Style != RibbonButtonStyle.Normal)
+                {
+                    arrowStrip = item.DropDownArrowSize.Width + 8;
+                    Padding = new Padding(0, 0, arrowStrip, 0);
+                    Width += arrowStrip;
+                }
                 if (item.ToolTip != null)
-                    toolTip.SetToolTip(this, item.ToolTipTitle != null ? item.ToolTipTitle + "\n" + item.ToolTip : item.ToolTip);
+                    toolTip.SetToolTip(this, ComposeToolTip(item));
                 item.StateChanged += new EventHandler(OnStateChanged);
                 ShowState();
             }
@@ -231,7 +288,65 @@
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
-                item.PerformClick();
+                if (item.HasDropDown && IsDropDownClick(e as MouseEventArgs))
+                    ShowDropDown();
+                else
+                    item.PerformClick();
+            }
+
+            /// <summary>
+            /// Whether a click opens the drop-down; mouse is null for a click by keyboard.
+            /// </summary>
+            private bool IsDropDownClick(MouseEventArgs mouse)
+            {
+                if (item.Style == RibbonButtonStyle.DropDown)
+                    return true;
+                return mouse != null && mouse.X >= Width - arrowStrip;
+            }
+
+            private void ShowDropDown()
+            {
+                // The entries of the last opening are kept until now, as they raise their
+                // click while the menu closes.
+                while (dropDown.Items.Count > 0)
+                {
+                    System.Windows.Forms.ToolStripItem old = dropDown.Items[0];
+                    dropDown.Items.RemoveAt(0);
+                    old.Dispose();
+                }
+                AddMenuItems(dropDown.Items, item.DropDownItems);
+                dropDown.Show(this, new Point(0, Height));
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Down) && item.HasDropDown)
+                {
+                    e.Handled = true;
+                    ShowDropDown();
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (item.Style == RibbonButtonStyle.Normal)
+                    return;
+                Size arrow = item.DropDownArrowSize;
+                int strip = Width - arrowStrip;
+                int left = strip + (arrowStrip - arrow.Width) / 2;
+                int top = (Height - arrow.Height) / 2;
+                if (item.Style == RibbonButtonStyle.SplitDropDown)
+                    e.Graphics.DrawLine(SystemPens.ControlDark, strip, 3, strip, Height - 4);
+                using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                {
+                    e.Graphics.FillPolygon(brush, new Point[] {
+                        new Point(left, top),
+                        new Point(left + arrow.Width, top),
+                        new Point(left + arrow.Width / 2, top + arrow.Height) });
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -239,6 +354,31 @@
                 if (disposing)
                     item.StateChanged -= new EventHandler(OnStateChanged);
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The menu entry shown for a RibbonButton in a drop-down; it clicks the item unless it
+        /// heads a submenu.
+        /// </summary>
+        private class RibbonMenuItem : System.Windows.Forms.ToolStripMenuItem
+        {
+            private RibbonButton item;
+
+            public RibbonMenuItem(RibbonButton item)
+            {
+                this.item = item;
+                Text = item.Text;
+                Image = item.SmallImage != null ? item.SmallImage : item.Image;
+                Enabled = item.Enabled;
+                ToolTipText = ComposeToolTip(item);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                if (!HasDropDownItems)
+                    item.PerformClick();
             }
         }
     }
@@ -317,7 +457,8 @@
     /// <summary>
     /// A ribbon command. Click is raised when the user clicks its button, or by PerformClick,
     /// and only while Enabled. The Normal style shows no drop-down, so DropDownItems are only
-    /// kept.
+    /// kept; in the other styles a click, or Alt+Down, can open them as a menu instead. With no
+    /// DropDownItems every style raises Click.
     /// </summary>
     public class RibbonButton : RibbonItem
     {
@@ -370,7 +511,21 @@
         public RibbonButtonStyle Style
         {
             get { return style; }
-            set { style = value; }
+            set
+            {
+                if (value == style)
+                    return;
+                style = value;
+                OnLayoutChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a drop-down to open.
+        /// </summary>
+        internal bool HasDropDown
+        {
+            get { return style != RibbonButtonStyle.Normal && dropDownItems.Count > 0; }
         }
 
         /// <summary>
@@ -400,7 +555,14 @@
         public Size DropDownArrowSize
         {
             get { return dropDownArrowSize; }
-            set { dropDownArrowSize = value; }
+            set
+            {
+                if (value == dropDownArrowSize)
+                    return;
+                dropDownArrowSize = value;
+                if (style != RibbonButtonStyle.Normal)
+                    OnLayoutChanged(this, EventArgs.Empty);
+            }
         }
 
         public string ToolTip
